The menu tests cover only a first run, where tapping Go fades to the HowToPlay screen. Nothing checks the common later case: the tutorial was already shown and the player picks a car. That car should be remembered and the game should fade straight into GamePlay without the tutorial. Also, the tests only look at the final scene, so they cannot notice an unwanted scene appearing briefly on the way.

The Go test sets up a fresh player and unlocks car 2. It taps Go on that car, expects the fade to land on HowToPlay, and then taps Go on car 0 and expects GamePlay. The second tap happens only because the first one marked the tutorial as shown, so it is checked as a side effect of that first pass. No test starts from a player who has already seen the tutorial. No test picks a car other than 0 on the direct route to GamePlay. Every scene check is a single look at Engine.SceneName after Engine.Run or a tap. A wrong stop in between, such as a quick hop through HowToPlay, would pass all of them.

I want a small helper that records scene changes frame by frame and returns them as one string. The file already does this for animations in Clips, so I copy that shape. The helper starts with an empty string and no current name, steps Engine.Frame() for seconds * 60 iterations, and adds a name each time Engine.SceneName differs from the last one it saw. I could instead call Engine.Run in small slices and check after each one, but that gets verbose. It would also still sample coarsely, while the per-frame loop matches how Clips already works. The helper goes next to TapNow and the other helpers at the top.

The new test sets TutorialShowedToPlayer to true and unlocks car 3 before loading MainMenu. That gives a layout the first test does not cover: Go buttons shown at positions 0 and 3, and Lock buttons at 1 and 2. Tapping the fourth Go must set PlayerCar to 3. As in the first test, it must also disable every Go and Lock button and NoAdsButton, so a second tap cannot start another load. I check the tutorial flag again because the tap should not clear it.

For the scene trace, the first test shows that a fade plus a scene load finish within 1.25 seconds. So I record 1.5 seconds, which leaves some margin. The loop checks before each frame, so the last frame's scene is not recorded. For that reason the test also checks Engine.SceneName afterwards. I do not assert ShouldFadeIn or the fade alpha on this route. The file only shows what those are on the route through HowToPlay, and I don't want to guess behaviour that no test currently shows.

For a tutored player who taps Go on car 3, the trace should read "MainMenu GamePlay ". If the menu sent them through the tutorial anyway, the same trace would read "MainMenu HowToPlay " followed by whatever HowToPlay does next. The current style of assertion, one look at the final scene, could miss that whenever the detour ends in GamePlay. No existing check gets looser. The first test stays exactly as it is.

@@ -13,6 +13,14 @@
 	static GameObject[] All(string name) { return Engine.Objects.Where(o => o.name == name).ToArray(); }
 
 	static void TapNow(GameObject go) { UICamera.Tap(go); Engine.Frame(); }
+
+	static string Scenes(float seconds)
+	{
+		string seen = "", now = null;
+		for (int i = 0; i < seconds * 60; i++, Engine.Frame())
+			if (Engine.SceneName != now) seen += (now = Engine.SceneName) + " ";
+		return seen;
+	}
 
 	static bool[] Shown(string name) { return All(name).Select(o => o.activeSelf).ToArray(); }
 
@@ -49,6 +57,22 @@
 		Engine.Run(1);
 		Assert.Equal("GamePlay", Engine.SceneName);
 		Assert.Equal(0, Prefs.PlayerCar);
+	}
+
+	[Fact]
+	public void GoAfterTheTutorialWasShownFadesStraightToTheRaceWithThePickedCar()
+	{
+		Prefs.TutorialShowedToPlayer = true;
+		Prefs.UnlockPlayer(3);
+		Load("MainMenu");
+		Assert.Equal(new[] { true, false, false, true }, Shown("GoButton"));
+		Assert.Equal(new[] { false, true, true, false }, Shown("LockButton"));
+		TapNow(All("GoButton")[3]);
+		Assert.Equal(3, Prefs.PlayerCar);
+		Assert.True(Prefs.TutorialShowedToPlayer);
+		Assert.All(All("GoButton").Concat(All("LockButton")).Append(Find("NoAdsButton")), b => Assert.False(b.GetComponent<UIButton>().isEnabled));
+		Assert.Equal("MainMenu GamePlay ", Scenes(1.5f));
+		Assert.Equal("GamePlay", Engine.SceneName);
 	}
 
 	[Fact]
